The configuration lookups always return a whole list. On a machine with many categories, or a category with many instances, finding one entry means scrolling through everything. When the category or counter parameter is not set yet, the counter and instance lookups return an empty list with no explanation.

Let the lookup text carry search words after a colon, as in "counter:read sec". Only names containing every word, in any letter case, should come back. Text after the colon must not influence which list is chosen. A search without a match, or a missing required parameter, should be reported as an error saying so.

getRemoteData takes one string and uses it only to choose a list. It lowercases the text, looks for "counter", then for "instance", and treats everything else as a request for the categories. Each loop then hands every name it meets to data.addValue. There is no way to ask for part of a list, even though Windows tends to register a great many categories and a process-like category has one instance per process.

The second weakness is silence. The counter branch does its work only if category is filled, and the instance branch only if both counter and category are filled. If the condition fails, nothing happens at all: data comes back with no values and no error. Whoever is configuring the agent cannot tell an unset parameter from a category that really has nothing to offer.

These two belong together. Once a search can narrow a list to nothing, an empty answer gets a further possible meaning, and leaving it unexplained would make the lookup harder to use than it is now. So I want the narrowing and the explanation to arrive at the same time.

The argument is the only channel the caller has, because getRemoteData is an override and its signature has to stay. Adding an agent parameter for the search would be the alternative, but a search is a momentary thing while picking a value and does not belong in stored configuration. A colon inside the existing text keeps the plain requests working: "counter", "instance" and the empty string contain no colon, so they yield no search words and every name passes.

The split has to come before the keyword test, not after it. Today "category:instance" contains "instance" and therefore gets the instance branch, although the person wants categories whose name mentions that word. With getSearchWords, the part in front of the first colon is lowercased and becomes listName, and only listName is tested. The order of the two tests stays, so a front part with both words still selects counters.

Take "counter:read sec" with category set, and suppose the category offers "Disk Reads/sec" and "Disk Writes/sec". Under the present lines the text contains "counter", and both names are added. Under the new lines listName is "counter" and the words are "read" and "sec". The first name contains both and is added; the second contains only "sec" and is left out.

Take "category:instance" next. At present it ends in the instance branch, and if counter is empty the answer is an empty list without a word. Afterwards listName is "category", neither keyword is found, and the category loop runs with the single word "instance". If no category name contains it, the caller gets "No entry matches the search text: instance".

I require all words instead of treating the search as one phrase. Counter names mix spaces, slashes and percent signs, and people remember fragments rather than exact punctuation. Splitting on whitespace with empty entries removed also means that "counter:" or "counter:   " gives no words and thus the full list, which is the sensible reading of a search box that has not been filled in.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase on the text as typed. Category names are localised on Windows, and an ordinal comparison gives the same answer regardless of the culture the agent runs under. I leave the ToLower for the keyword part alone, since how the lists are chosen for plain requests is not in question here.

For the missing parameters I replace the two conditions with requireParameters, which collects every empty name and sets one error listing them. An instance lookup with neither parameter set then says "Required parameter is not set: category, counter". The instance list itself is fetched from the category alone, so the demand for counter looks stricter than necessary. Relaxing it would be a separate decision about the order in which people configure the agent, so I keep the requirement and merely make it audible.

The no-match message must not overwrite the missing-parameter message. If it were set once after all the branches, "counter:disk" without a category would claim that nothing matched, when in truth nothing was searched. That is why reportNoMatch is called directly after each loop, inside the block that runs only when the parameters are there.

An empty list without search words stays free of an error. A category that has no instances is perfectly legitimate, and a plain request for them should not turn into a failure. Hence reportNoMatch speaks only if there were words and none of the names passed. A null argument still throws at the first statement of the try block, now inside the split, so the comment above it about the catch remains correct.

The helpers take single names instead of whole lists. I do not want to rest anything on the exact return types of getCounters, getInstances and getCategories, and the existing foreach loops already work with them. Keeping the loops also means names are added as they are met, in the order the funcs object delivers them, and a null category list still makes the foreach throw. What I still have to check is how the configuration side treats an error on a lookup that used to come back empty; it probably shows the text, as it would for "Could not read any data".

A test should pin down that text without a colon returns every name, that words are matched in any case and all have to occur, and that a keyword behind the colon does not switch lists. It should also cover an empty search behind a colon, a search with no match, and a search with category unset, where the error has to name the parameter and not the search. The instance lookup deserves a case with only counter missing, to see that category is not named along with it.

@@ -3,7 +3,9 @@
  * parameters plus the optional instance and useAverage parameters. It passes them to a
  * PerformanceCounterAgentFuncs object, which fills the Result, and then records the final state as
  * a summary value. getRemoteData builds lookup lists for configuration: categories, counters of
- * the configured category, or instances of it, chosen from the text of its argument. The funcs
+ * the configured category, or instances of it, chosen from the text of its argument. Words after a
+ * colon in that text, as in "counter:read sec", narrow the list to matching names. A search without
+ * a match and a missing required parameter are reported as an error on the lookup. The funcs
  * object lives as long as the agent, so its averaging timer and collected samples carry over from
  * one execute call to the next.
  */
@@ -29,6 +31,12 @@
         PerformanceCounterAgentFuncs funcs = new PerformanceCounterAgentFuncs();
         const string ERROR_PERFORMANCE_HEAD = "PerformanceCounter Exception: ";
         const string ERROR_IN_REMOTEDATA = "Could not read any data";
+        const string ERROR_MISSING_PARAMETER = "Required parameter is not set: ";
+        const string ERROR_NO_MATCH = "No entry matches the search text: ";
+        /// <summary>
+        /// Stands between the name of the list and the search words in a lookup text.
+        /// </summary>
+        const char SEARCH_SEPARATOR = ':';
 
         /// <summary>
         /// True when any of the three required parameters is missing or empty. The instance and
@@ -99,6 +107,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a lookup text at its first colon. The lowercased part in front of it is the list
+        /// name, the words behind it are returned. Without a colon there are no search words.
+        /// </summary>
+        private static string[] getSearchWords(string information, out string listName)
+        {
+            string[] parts = information.Split(new char[] { SEARCH_SEPARATOR }, 2);
+            listName = parts[0].ToLower();
+
+            if (parts.Length < 2)
+            {
+                return new string[0];
+            }
+
+            // A null separator splits at any whitespace.
+            return parts[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds the name if it contains every search word, in any letter case. Without search words
+        /// every name is added. Returns whether the name was added.
+        /// </summary>
+        private static bool addMatch(RemoteData data, string name, string[] searchWords)
+        {
+            if (!searchWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return false;
+            }
+
+            data.addValue(name, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets an error if a search left nothing over. A list that is empty without a search is a
+        /// valid answer and stays as it is.
+        /// </summary>
+        private static void reportNoMatch(RemoteData data, bool found, string[] searchWords)
+        {
+            if (!found && searchWords.Length > 0)
+            {
+                data.setError(ERROR_NO_MATCH + string.Join(" ", searchWords));
+            }
+        }
+
+        /// <summary>
+        /// True when all named parameters are filled. Otherwise sets an error that lists the empty
+        /// ones.
+        /// </summary>
+        private bool requireParameters(RemoteData data, params string[] names)
+        {
+            string[] missing = names.Where(name => isParameterEmpty(name)).ToArray();
+
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            data.setError(ERROR_MISSING_PARAMETER + string.Join(", ", missing));
+            return false;
+        }
+
         public override RemoteData getRemoteData(string information)
         {
             RemoteData data = new RemoteData();
@@ -108,49 +178,54 @@
             {
                 // A null argument throws here and ends in the catch below, which sets an error on
                 // data.
-                information = information.ToLower();
-
-                // The counter test runs first, so text containing both words gets the counter
+                string listName;
+                string[] searchWords = getSearchWords(information, out listName);
+                bool found = false;
+
+                // Only the list name is tested, so a search word never switches the list. The
+                // counter test runs first, so a list name containing both words gets the counter
                 // list.
-                if (information.Contains("counter"))
-                {
-                    if (!isParameterEmpty("category"))
+                if (listName.Contains("counter"))
+                {
+                    if (requireParameters(data, "category"))
                     {
                         string category = Parameter["category"];
 
                         foreach (PerformanceCounter counter in funcs.getCounters(category))
                         {
-                            data.addValue(counter.CounterName, counter.CounterName);
+                            found |= addMatch(data, counter.CounterName, searchWords);
                         }
+                        reportNoMatch(data, found, searchWords);
                         log4.Debug("Creating counterlist completed");
                     }
                 }
-                else if (information.Contains("instance"))
+                else if (listName.Contains("instance"))
                 {
                     // Both parameters are required, but the instance list depends only on the
                     // category.
-                    if (!isParameterEmpty("counter")
-                        && !isParameterEmpty("category"))
+                    if (requireParameters(data, "category", "counter"))
                     {
                         string category = Parameter["category"];
                         string counter = Parameter["counter"];
 
                         foreach (string instance in funcs.getInstances(category))
                         {
-                            data.addValue(instance, instance);
+                            found |= addMatch(data, instance, searchWords);
                         }
+                        reportNoMatch(data, found, searchWords);
                         log4.Debug("Creating instancelist completed");
                     }
                 }
                 else
                 {
-                    // Any text without either keyword, including an empty one, lists every
-                    // category sorted by name. A null list from getCategories makes the foreach
-                    // throw, which reaches the catch.
+                    // Any list name without either keyword, including an empty one, lists the
+                    // matching categories sorted by name, or all of them without a search. A null
+                    // list from getCategories makes the foreach throw, which reaches the catch.
                     foreach (PerformanceCounterCategory category in funcs.getCategories())
                     {
-                        data.addValue(category.CategoryName, category.CategoryName);
-                    }
+                        found |= addMatch(data, category.CategoryName, searchWords);
+                    }
+                    reportNoMatch(data, found, searchWords);
                     log4.Debug("Creating categorylist completed");
                 }
             }
